A line built from two identical points never reports an intersection, even when that point lies exactly on the other segment or on a rectangle's edge. Points with NaN or infinite coordinates are accepted too, and the bad value only surfaces later as a quiet "no". Neither case can be told apart from a genuine miss.

A zero-length line should count as a point and intersect whatever passes through it, including edges of an empty rectangle. Non-finite end points should be refused at construction with an error naming the offending argument and its coordinates. Ordinary lines must give the same answers as today.

The constructor takes any two vectors, orders them by X and divides the Y difference by the X difference to get the slope. That is fine for ordinary segments, and for vertical ones, where the division gives infinity. When both ends coincide, though, the division is 0 / 0 and the slope is NaN. The intercept is solved from the slope, so it becomes NaN as well. Nothing at that point notices, and the object looks like any other line.

The damage shows in the intersection test. Its first question is whether slope equals otherLine.slope, and NaN equals nothing, not even another NaN. Any range check on a value derived from NaN is false too, so the method ends at a return false, either the one in a vertical-line branch or the closing one. The caller gets a definite "no intersection" when the arithmetic has really failed.

This is not an exotic input. Pig builds lines such as new Line(playerLocation, position) and tests them against a block's rectangle. Whenever those two locations coincide, the line has zero length. That is a legitimate state of the game, so throwing would be wrong. A zero-length segment has an obvious meaning, a single point, and the right question is whether that point lies on the other segment.

Coordinates that are NaN or infinite are a different matter. No sensible answer exists, and the ordering step already goes astray: with newPoint1 at (0, 0) and newPoint2 at (NaN, 5), the comparison 0 <= NaN is false, so the points are swapped and the left end has no position at all. Here I prefer to fail early, with an ArgumentException that carries the parameter name and the two coordinates. The constructor is the last place that still knows which argument was bad. Rejecting them inside the intersection test would only tell us that some line, somewhere, was broken. The cost is that a caller who passes such a value today and carries on will now stop with an exception; I accept that, but Pig's own computed points, avoidGoal for one, should be checked for divisions that could yield NaN.

For the point case I put the decision at the top of the line-to-line test, before any slope is compared. If this segment has zero length, I ask the other one whether it contains the point; if the other one has zero length, I ask the reverse. Patching the constructor to store a slope of zero instead would be shorter, but it would pretend the point is a horizontal line, and its answers against a truly horizontal line would then hang on comparing intercepts. Containment uses a cross product and the X and Y ranges of the ends, so it needs neither slope nor intercept and works for vertical segments too.

Take a zero-length line at (10, 20) and the edge from (0, 20) to (50, 20). Today the slope is NaN, the comparison with 0 fails and the result is false. With the new check the products are 50 * 0 and 0 * 10, which are equal, 10 lies between 0 and 50, and 20 matches the Y range, so the result is true. Move the point to (10, 25) and the products are 250 and 0, so it is still false. At (60, 20) the products agree but X is out of range, again false.

Two consequences deserve attention. If both segments are points, the products are both zero and the ranges only admit an identical position, which is correct. An empty rectangle has edges of zero length, so a line running exactly through its corner can now report a hit. The containment comparison is exact, which suits axis-aligned edges; on a slanted segment, rounding may still turn a near touch into a miss, and I would rather not invent a tolerance here.

Tests should pin the three points above, the same checks with the receiver and argument exchanged, a point on a vertical edge, and two coinciding and two distinct points. For construction, NaN and both infinities in each coordinate should throw with ParamName set to the right argument, while two equal finite points must still construct without complaint.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Ordering by X lets later code treat point1 as the left end without checking again.
-        /// </summary>
+        /// The two points may be equal, in which case the line is treated as a single point.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         public Line(Vector2 newPoint1, Vector2 newPoint2)
         {
+            // a bad coordinate would otherwise only show up later
+            // as a missing intersection.
+            CheckFinite(newPoint1, "newPoint1");
+            CheckFinite(newPoint2, "newPoint2");
+
             // make sure that the line is constructed
             // such that point1.X < point2.X
             if (newPoint1.X <= newPoint2.X)
@@ -40,7 +47,8 @@
                 point2 = newPoint1;
             }
 
-            // finds the line's slope.
+            // finds the line's slope. if both points are equal this is 0 / 0,
+            // so slope and yIntercept are NaN and must not be used.
             slope = (point1.Y - point2.Y) / (point1.X - point2.X);
 
             // solves for the line's yIntercept by plugging in the pre-determined
@@ -56,6 +64,13 @@
         /// <returns>Returns true if there is an intersection.</returns>
         public bool Intersects(Line otherLine)
         {
+            // a line of zero length has no slope to compare, so just
+            // check whether its single point is on the other line.
+            if (point1 == point2)
+                return otherLine.Contains(point1);
+            if (otherLine.point1 == otherLine.point2)
+                return Contains(otherLine.point1);
+
             // if two lines have the same slope, there is either no
             // intersection, or infinite intersections.
             if (slope == otherLine.slope)
@@ -158,6 +173,31 @@
         }
 
         /// <summary>
+        /// Checks whether a point lies on this line segment. Does not use
+        /// the slope, so it also works for vertical and zero length lines.
+        /// </summary>
+        private bool Contains(Vector2 point)
+        {
+            // the point is in line with both ends when the cross product is zero.
+            if ((point2.X - point1.X) * (point.Y - point1.Y) != (point2.Y - point1.Y) * (point.X - point1.X))
+                return false;
+
+            return point1.X <= point.X && point.X <= point2.X
+                && Math.Min(point1.Y, point2.Y) <= point.Y && point.Y <= Math.Max(point1.Y, point2.Y);
+        }
+
+        /// <summary>
+        /// Throws if either coordinate of an end point is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(Vector2 point, string paramName)
+        {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            {
+                throw new ArgumentException("Line end points need finite coordinates, but got (" + point.X + ", " + point.Y + ").", paramName);
+            }
+        }
+
+        /// <summary>
         /// Checks to see if the line intersects a rectangle.
         /// </summary>
         /// <param name="rectangle">The rectangle to check for intersection.</param>
